An analytics event has three identities: its implicit number, its member name and its separate label. Nothing gives them together for a log line, so a logged event has to be matched to the others by hand. We want one readable log text per event that also exposes undefined numbers and members without a label. Numbers, names and labels must stay as they are.

Each member of AnalyticsEvent carries a Description label that is independent of its name, and the header comment says that no member sets a value, so the numbers run from 0 in declaration order. That leaves three ways to refer to the same event. Printing the enum value gives only the member name, and calls such as AnalyticsEvent.SortingValueChanged.Description() in the search results code work with the label. When a log shows one of these and the analytics side shows another, somebody has to open the enum to join them. The number is the weakest clue, because inserting a member moves every later one.

I want a single text made for logs, kept next to the enum because it depends on exactly how the enum is labelled. An extension method ToLogString on AnalyticsEvent returns the number, then the name, then the label in quotes. It reads the DescriptionAttribute from the member's field itself. I could build on the Description() extension that callers already use, but what that returns for a member without a label still has to be checked, and a diagnostic text must tell that case apart instead of inheriting a fallback. Assigning explicit numbers would steady the numbers but would not bring name and label into a log line, so it is a different job.

Two odd cases deserve their own wording. An integer cast to AnalyticsEvent that matches no member has no field to look up: for (AnalyticsEvent)58, one past the last member's value of 57, ToString() gives just "58", which looks like any other number in a log. The new text is "58 (not a defined event)". The second case is a member added without its attribute. It compiles without complaint, and printing it today shows a normal-looking name. The new text ends in "(no label)" after the number and name. A label that is present but blank still appears between its quotes, so it is visible too.

For an ordinary event, take the last member. Printing it today gives its name alone, with neither the 57 nor the spaced label. ToLogString gives 57, the name, and the label in double quotes, so a search for any of the three finds the line. The method only builds a string. It writes nothing and sends nothing, and the choice of logger and level stays with the caller. No existing log statement changes by itself; call sites can adopt it where it helps. The only new dependency is System.Reflection, for the generic GetCustomAttribute call.

A test should pin the full text for one labelled member, and the "not a defined event" text for a value such as 58 while 57 is the highest. It would also be worth looping over every member and asserting that none produces "(no label)", which turns a forgotten attribute into a failure. The header comment should mention the log form, since that is where a reader learns that label and name are separate. The enum's members, order and labels are untouched, so what callers pass and track today stays the same.

@@ -4,9 +4,11 @@
  * the member around, but the label is a separate string that has to be read back through
  * reflection on the member's field. Renaming a member leaves its label unchanged, and editing a
  * label leaves the member name unchanged. No member sets a value, so the numbers run from 0 in
- * declaration order.
+ * declaration order. For log output, AnalyticsEventDiagnostics.ToLogString gives the number, the
+ * member name and the label of an event together.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zaldazo.Droid.Core;
 
@@ -210,3 +212,32 @@
     [Description("Pubnub Connectivity Issues In Chat")]
     PubnubConnectivityIssuesInChat
 }
+
+/// <summary>
+/// Builds log text for analytics events. The text is meant for people reading logs, not for
+/// tracking: the event name to track is still the label alone.
+/// </summary>
+public static class AnalyticsEventDiagnostics
+{
+    /// <summary>
+    /// Gives the number, the member name and the quoted label of an event. A number that matches no
+    /// member, and a member that has no DescriptionAttribute, are each named as such.
+    /// </summary>
+    public static string ToLogString(this AnalyticsEvent analyticsEvent)
+    {
+        var number = analyticsEvent.ToString("D");
+        var name = analyticsEvent.ToString();
+        var field = typeof(AnalyticsEvent).GetField(name);
+
+        if (field == null)
+        {
+            return $"{number} (not a defined event)";
+        }
+
+        var label = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+        return label == null
+            ? $"{number} {name} (no label)"
+            : $"{number} {name} \"{label}\"";
+    }
+}
